When a lot happens in a watched folder at once, for example a bulk copy or a large checkout into the workspace, the file system watcher can run out of buffer and drop change notifications. Subscribers are not told, so whatever they show about the folder or file can stay out of date until some later change happens to arrive.

Subscribers should hear about such a loss through the callback they already registered, for file and directory subscriptions alike. The notification should cover every kind of change and point at the watched file or directory, so they can reload. Ordinary notifications must stay as they are.

Both subscribe methods connect the callback to `Changed`, `Deleted`, `Created` and `Renamed`, and to nothing else. `FileSystemWatcher` has a fifth event, `Error`, and that is the only place where it says that its internal buffer overflowed. With no handler on it, an overflow disappears: the pending changes are gone, and the subscriber has no way to learn that its picture of the folder is incomplete.

This is not an exotic case. The buffer has a fixed size, and neither subscription raises it in the lines that set it up. A bulk operation that touches many entries quickly can fill it before the watcher has drained it. The file subscription is exposed as well, although it only cares about one name: the name filter is applied after the system has delivered the raw changes, so noise from neighbouring files in the folder can push out the one change that matters.

Take a directory subscription on `C:\ws` and a burst that overflows the buffer. Today the callback runs for the changes that got through and never for the rest; if the last files created are among the lost ones, nothing announces them. With the new wiring the callback also runs once for that overflow, with `ChangeType` equal to `WatcherChangeTypes.All`, an empty `Name` and a `FullPath` of `C:\ws\`. For a file subscription on `C:\ws\plan.xml`, the same burst yields `All`, the name `plan.xml` and the full path `C:\ws\plan.xml`.

The obvious alternative is a larger `InternalBufferSize`. That only moves the threshold, costs memory for every watcher, and still leaves the loss silent when it does happen. A separate error callback would be cleaner in theory, but it would need a new member on `IWorkspaceDirectoryWatcher`, and the consumers reach the watcher through that interface. Reusing the callback they already hand in means every existing subscription benefits without a change in how it subscribes.

For the change type I weigh `Changed` against `All`. `Changed` would claim something specific that nobody knows to be true, and a subscriber that reloads its list only for creations and deletions could reasonably ignore it. `All` is the combination of created, deleted, changed and renamed, which is exactly what may have been missed. The price is that a handler comparing `ChangeType` for equality with one kind will not react, and that a handler testing for the renamed flag and then casting to `RenamedEventArgs` would fail, because the argument is a plain `FileSystemEventArgs`. I spell this out in the comment on the new error handler. `FlatFolderContentBrowsableCollection` registers `DirectoryChangedCallback` and `RootDirectoryChangedCallback` as callbacks; they probably refresh on any event, but that still has to be checked.

Not every error should be passed on. `Error` is also raised when the watched directory itself goes away or a network share drops. Telling the subscriber to reload in that situation could send it to a directory that no longer exists, on a pool thread where an unhandled exception is serious. That is a different problem with a different answer, so `OnError` reacts only when `GetException()` yields an `InternalBufferOverflowException` and otherwise returns, which leaves those cases as quiet as they are now. After an overflow the watcher itself keeps running, so nothing needs to be restarted.

The notification goes through `OnChanged` rather than calling the callback directly. That method queues the callback with `ThreadPool.QueueUserWorkItem`, because the thread raising the event is not supposed to do file operations. A reload after an overflow is precisely a file operation, so the same rule has to hold here. It also means that the order relative to other queued callbacks is not guaranteed, which is already true for ordinary events.

The two subscribe methods carry the same handler wiring twice. Adding the error handler to both copies would be one more thing to keep in step, so I move the wiring into `AttachHandlers`. The only real difference between the cases is the name to report: `file.Name` for a file and an empty string for a directory. The directory part comes from `watcher.Path`, which both methods have set by then. The four existing events are connected with the same lambdas and in the same order, and this still happens before `EnableRaisingEvents` is set, so no early overflow can slip past the handler.

The comments on both public methods need to mention the extra notification, since a subscriber would otherwise not expect an event with `All` or, for a directory, an empty name.

A test should pin the reported values for both kinds of subscription: change type, name and full path, with exactly one callback per overflow. It should also pin that another exception, such as a `Win32Exception`, leads to no callback, and that an ordinary creation still arrives as `Created` with its own name. Forcing a real overflow depends on timing, so raising the watcher's error path directly is the more dependable route.

@@ -28,6 +28,8 @@
         /// Subscribe for changes to the given file.
         /// If the file doesn't exist, it can later be created
         /// and then the subscription will raise an event when that happens.
+        /// If too many changes occur in the folder at once and some of them are lost, the callback
+        /// is invoked with <see cref="WatcherChangeTypes.All"/> and the path of the file.
         /// The specified callback will be invoked on a background thread.
         /// </summary>
         public void SubscribeToFile(ISafeFileInfo file, Action<object, FileSystemEventArgs> callback)
@@ -67,6 +69,109 @@
                 watcher.Dispose();
                 return;
             }
+            AttachHandlers(watcher, file.Name, callback);
+            try
+            {
+                // On failure the watcher is disposed and nothing is registered, so the caller gets
+                // no events and no error.
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (FileNotFoundException)
+            {
+                // .NET's FileSystemWatcher.EnableRaisingEvents throws a FileNotFoundException whenever the path is null or the native file system calls fail to register
+                // the path for watching.
+                // Therefore, the path is then probably invalid (which was never checked by the custom FileSystemWatcherData API before .NET 4.7) or there was a double containment watching conflict in the kernel
+                // both for which we can't react at this time.
+                watcher.Dispose();
+                return;
+            }
+
+            // The watcher is added only after EnableRaisingEvents succeeds, so the dictionary
+            // never holds an inactive watcher.
+            m_Watchers.AddOrUpdate(callback,
+                                   watcher,
+                                   (key, existingWatcher) =>
+                                       {
+                                           DisposeOfWatcher(existingWatcher);
+                                           return watcher;
+                                       });
+        }
+
+        public void Unsubscribe(Action<object, FileSystemEventArgs> callback)
+        {
+            if (m_IsDisposed)
+            {
+                // we are just in shutdown process and we have already
+                // disposed this class. So just return.
+                return;
+            }
+
+            FileSystemWatcher watcher;
+            if (m_Watchers.TryRemove(callback, out watcher))
+            {
+                DisposeOfWatcher(watcher);
+            }
+        }
+
+        /// <summary>
+        /// Subscribe for changes to the given directory.
+        /// If the directory doesn't exist, this method will throw an exception.
+        /// If too many changes occur at once and some of them are lost, the callback is invoked
+        /// with <see cref="WatcherChangeTypes.All"/>, an empty name and the path of the directory.
+        /// The specified callback will be invoked on a background thread.
+        /// </summary>
+        public void SubscribeToDirectory(ISafeDirectoryInfo directory, Action<object, FileSystemEventArgs> callback)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            if (m_IsDisposed)
+            {
+                // we are just in shutdown process and we have already
+                // disposed this class. So just return.
+                return;
+            }
+
+            // Unlike SubscribeToFile, there is no existence check here, so setting Path on a
+            // missing directory throws out of this method.
+            var watcher = new FileSystemWatcher
+                              {
+                                  Path = directory.FullName
+                              };
+
+            AttachHandlers(watcher, string.Empty, callback);
+
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (FileNotFoundException)
+            {
+                // .NET's FileSystemWatcher.EnableRaisingEvents throws a FileNotFoundException whenever the path is null or the native file system calls fail to register
+                // the path for watching.
+                // Therefore, the path is then probably invalid (which was never checked by the custom FileSystemWatcherData API before .NET 4.7) or there was a double containment watching conflict in the kernel
+                // both for which we can't react at this time.
+                watcher.Dispose();
+                return;
+            }
+
+            m_Watchers.AddOrUpdate(callback,
+                                   watcher,
+                                   (key, existingWatcher) =>
+                                   {
+                                       DisposeOfWatcher(existingWatcher);
+                                       return watcher;
+                                   });
+        }
+
+        /// <summary>
+        /// Connects the callback to the events of the watcher, whose path must already be set.
+        /// The watched name is the name of the file, or empty if a whole directory is watched.
+        /// </summary>
+        private void AttachHandlers(FileSystemWatcher watcher, string watchedName, Action<object, FileSystemEventArgs> callback)
+        {
             FileSystemEventHandler changedOrCreatedEvent =
                 (s, e) => OnChanged(s, e, callback);
             // this handler is too generic with just the EventHandler<FileSystemEventArgs> defintion.
@@ -76,109 +181,23 @@
             watcher.Deleted += changedOrCreatedEvent;
             watcher.Created += changedOrCreatedEvent;
             watcher.Renamed += renamedEvent;
-            try
-            {
-                // On failure the watcher is disposed and nothing is registered, so the caller gets
-                // no events and no error.
-                watcher.EnableRaisingEvents = true;
-            }
-            catch (FileNotFoundException)
-            {
-                // .NET's FileSystemWatcher.EnableRaisingEvents throws a FileNotFoundException whenever the path is null or the native file system calls fail to register
-                // the path for watching.
-                // Therefore, the path is then probably invalid (which was never checked by the custom FileSystemWatcherData API before .NET 4.7) or there was a double containment watching conflict in the kernel
-                // both for which we can't react at this time.
-                watcher.Dispose();
-                return;
-            }
-
-            // The watcher is added only after EnableRaisingEvents succeeds, so the dictionary
-            // never holds an inactive watcher.
-            m_Watchers.AddOrUpdate(callback,
-                                   watcher,
-                                   (key, existingWatcher) =>
-                                       {
-                                           DisposeOfWatcher(existingWatcher);
-                                           return watcher;
-                                       });
-        }
-
-        public void Unsubscribe(Action<object, FileSystemEventArgs> callback)
-        {
-            if (m_IsDisposed)
-            {
-                // we are just in shutdown process and we have already
-                // disposed this class. So just return.
-                return;
-            }
-
-            FileSystemWatcher watcher;
-            if (m_Watchers.TryRemove(callback, out watcher))
-            {
-                DisposeOfWatcher(watcher);
-            }
-        }
-
-        /// <summary>
-        /// Subscribe for changes to the given directory.
-        /// If the directory doesn't exist, this method will throw an exception.
-        /// The specified callback will be invoked on a background thread.
-        /// </summary>
-        public void SubscribeToDirectory(ISafeDirectoryInfo directory, Action<object, FileSystemEventArgs> callback)
-        {
-            if (directory == null)
-            {
-                throw new ArgumentNullException("directory");
-            }
-
-            if (m_IsDisposed)
-            {
-                // we are just in shutdown process and we have already
-                // disposed this class. So just return.
-                return;
-            }
-
-            // Unlike SubscribeToFile, there is no existence check here, so setting Path on a
-            // missing directory throws out of this method.
-            var watcher = new FileSystemWatcher
-                              {
-                                  Path = directory.FullName
-                              };
-
-            FileSystemEventHandler changedOrCreatedEvent = 
-                (s, e) => OnChanged(s, e, callback);
-
-            // this handler is too generic with just the EventHandler<FileSystemEventArgs> defintion.
-            // Cast it into what we need.
-            RenamedEventHandler renamedEvent =
-                (s, e) => OnChanged(s, e, callback);
-
-            watcher.Changed += changedOrCreatedEvent;
-            watcher.Deleted += changedOrCreatedEvent;
-            watcher.Created += changedOrCreatedEvent;
-            watcher.Renamed += renamedEvent;
-
-            try
-            {
-                watcher.EnableRaisingEvents = true;
-            }
-            catch (FileNotFoundException)
-            {
-                // .NET's FileSystemWatcher.EnableRaisingEvents throws a FileNotFoundException whenever the path is null or the native file system calls fail to register
-                // the path for watching.
-                // Therefore, the path is then probably invalid (which was never checked by the custom FileSystemWatcherData API before .NET 4.7) or there was a double containment watching conflict in the kernel
-                // both for which we can't react at this time.
-                watcher.Dispose();
-                return;
-            }
-
-            m_Watchers.AddOrUpdate(callback,
-                                   watcher,
-                                   (key, existingWatcher) =>
-                                   {
-                                       DisposeOfWatcher(existingWatcher);
-                                       return watcher;
-                                   });
+            watcher.Error += (s, e) => OnError(s, e, watcher.Path, watchedName, callback);
+        }
+
+        /// <summary>
+        /// Tells the subscriber that changes were lost. The change type is All, because any kind of
+        /// change may have been missed. The argument is never a RenamedEventArgs.
+        /// </summary>
+        private void OnError(object s, ErrorEventArgs e, string path, string watchedName, Action<object, FileSystemEventArgs> callback)
+        {
+            // Other errors mean that the directory itself is no longer accessible,
+            // so there is nothing the subscriber could reload.
+            if (!(e.GetException() is InternalBufferOverflowException))
+            {
+                return;
+            }
+
+            OnChanged(s, new FileSystemEventArgs(WatcherChangeTypes.All, path, watchedName), callback);
         }
 
         private void OnChanged(object s, FileSystemEventArgs e, Action<object, FileSystemEventArgs> callback)
